The sequence settings test leaves several gaps in what it checks. It only looks at the settings window's fields the first time the window opens. Nothing shows that reopening the window after an undo shows the restored values rather than stale ones. The cancel and Escape steps check the name and duration but never the format, and they never try to change the format before backing out. The final bad-duration step does not confirm that the format and cache timing survive, that the window closes, or that the partial apply can be undone. These cases should be covered.

Right now the test opens the settings window from the header button and dumps it once, asserting the name, duration and NTSC format fields. It then saves, applies "Flight", 4.5 and PAL, and checks the model and the cache. A single ctrl+z restores the model. After that, every later step goes through the `Properties` sequence, which right-clicks the row and picks menu item #3. None of those later steps dumps the window. If the window kept the last applied values in its fields after an undo ("Flight", "4.5", PAL), the test would not notice. A later Enter or Right click would then quietly reapply stale values, and only the unrelated assertions would catch it.

The first gap to close is a check on reopening. Right after the undo assertions, I run `Properties` followed by a dump of the window and assert the same three strings as the first dump: `Name - InputField [field "Sequence 1"]`, `Duration - InputField [field "10"]` and `*NTSC (30fps)*`. I also assert that "Flight" does not appear. I then close the window with the middle button so the following steps start from the same state as before. Closing with the middle button only discards input, so the cancel step's expectations stay valid.

The second gap is in the cancel and Escape steps. Each one types into a single field and backs out, and the assertion afterwards compares only `(Name, Duration)`. The format is never touched, so a dropdown change that leaks through on cancel would go unseen. I add a `choose ... Format - Dropdown PAL (25fps)` to both the middle-button run and the Escape run. After each run I assert the full triple `("Sequence 1", 10f, Format.NTSC)`, and I assert that `CacheResolution` is still 1/30 within five places. After Escape I also check that the last cache sample is still in the range 9.96 to 10, the same range the undo step uses. The existing two-field assertion becomes a three-field one, so nothing is loosened. Checking after each run, not just once at the end, also tells the two ways of backing out apart.

The third gap is the closing "abc" step. Today it asserts only that the name becomes "Named" and the duration stays 10. The typed text does not parse, so the duration stays as it is. The format was not touched in that run, so it should remain NTSC and the cache should stay at the 30 fps spacing. I assert both, and I assert that the canvas dump contains "Sequence Settings [hidden]" after Enter. Enter is described in the existing comment as applying, and the Right button already hides the window when it applies, so Enter probably closes it too. Finally a ctrl+z should bring back "Sequence 1" with duration 10 and NTSC. That pins down that an apply where one field is rejected is still a single undoable step, just like the full apply earlier.

Here is a concrete example. Say the window wrongly kept the applied state. Today, after the undo, the Escape run types "2" and escapes, the `(Name, Duration)` assertion sees ("Sequence 1", 10), and the test passes. With the new lines, the reopen dump would contain "Flight" and the `DoesNotContain` check fails right where the stale state appears. Take another case where the middle button accidentally committed the dropdown. Today that run never changes the dropdown, and no assertion looks at the format. With the new lines, the triple check after the middle-button run fails with PAL in place of NTSC.

I considered putting these cases in a second [Fact]. That would mean repeating the open, save and apply setup. The existing test already builds exactly the state each new check needs, and its header comment says the steps depend on each other's order. So I keep everything in one test and update that header comment to mention the reopen check and the final undo.

Some things stay the same. The `Properties` string and its use, the save path, the first apply and its assertions, and the existing undo assertions are all unchanged. The only existing assertions I touch become stricter. The calls I add besides `Assert.DoesNotContain`, namely `Player.Run`, `choose`, `key ctrl+z` and the `CacheResolution`/`Cache.Last()` checks, all follow forms already used in this file.

One edge case: the reopen dump is taken with `Window.TrimEnd('/')`, the same form as the first dump, so the output should have the same shape and the field strings should match literally. Then the middle-button click leaves the window hidden, as the later `[hidden]` assertion expects.

@@ -1,8 +1,9 @@
 /*
  * Drives the sequence settings window through scripted Player commands and checks the active
  * sequence after each action. It opens the window, saves, applies a new name, duration and format,
- * undoes them, cancels twice, and finally applies a bad duration. Each step starts from the state
- * the previous one left, so their order matters.
+ * undoes them, reopens the window to check it shows the restored values, cancels twice while also
+ * changing the format, and finally applies a bad duration and undoes that apply. Each step starts
+ * from the state the previous one left, so their order matters.
  */
 using Xunit;
 
@@ -54,15 +55,39 @@
         Assert.Equal(1 / 30f, sequence.Cache[1].Time);
         Assert.InRange(sequence.Cache.Last().Time, 9.96f, 10f);
 
-        // The middle button closes the window and discards the typed name.
-        Player.Run(Properties + "type " + Window + "Name - InputField Nope\nclick " + Window + "Middle - Button\nframes 2");
-        Player.Run(Properties + "type " + Window + "Duration - InputField 2\nkey escape\nframes 2");
-        Assert.Equal(("Sequence 1", 10f), (sequence.Name, sequence.Duration));
+        // Reopening the window after the undo shows the restored values, not the ones that were
+        // in its fields when it was last applied.
+        dump = Player.Run(Properties + "dump " + Window.TrimEnd('/'));
+        Assert.Contains("Name - InputField [field \"Sequence 1\"]", dump);
+        Assert.Contains("Duration - InputField [field \"10\"]", dump);
+        Assert.Contains("*NTSC (30fps)*", dump);
+        Assert.DoesNotContain("Flight", dump);
+        Player.Run("click " + Window + "Middle - Button\nframes 2");
+
+        // The middle button closes the window and discards the typed name and chosen format.
+        Player.Run(Properties + "type " + Window + "Name - InputField Nope\nchoose " + Window + "Format - Dropdown PAL (25fps)\n" +
+            "click " + Window + "Middle - Button\nframes 2");
+        Assert.Equal(("Sequence 1", 10f, Format.NTSC), (sequence.Name, sequence.Duration, sequence.Format));
+        Assert.Equal(1 / 30f, sequence.CacheResolution, 5);
+        // Escape closes the window the same way and discards the typed duration and chosen format.
+        Player.Run(Properties + "type " + Window + "Duration - InputField 2\nchoose " + Window + "Format - Dropdown PAL (25fps)\n" +
+            "key escape\nframes 2");
+        Assert.Equal(("Sequence 1", 10f, Format.NTSC), (sequence.Name, sequence.Duration, sequence.Format));
+        Assert.Equal(1 / 30f, sequence.CacheResolution, 5);
+        Assert.InRange(sequence.Cache.Last().Time, 9.96f, 10f);
         Assert.Contains("Sequence Settings [hidden]", Player.Run("dump Canvas"));
 
         // Mistake: a duration that is not a number keeps the duration; Enter applies the rest.
         Player.Run(Properties + "type " + Window + "Name - InputField Named\ntype " + Window + "Duration - InputField abc\nkey return\nframes 2");
-        // "abc" does not parse, so the duration stays 10 while the name still applies.
-        Assert.Equal(("Named", 10f), (sequence.Name, sequence.Duration));
+        // "abc" does not parse, so the duration stays 10 while the name still applies; the format
+        // was not touched, so it and the cache timing stay as they were, and the window closes.
+        Assert.Equal(("Named", 10f, Format.NTSC), (sequence.Name, sequence.Duration, sequence.Format));
+        Assert.Equal(1 / 30f, sequence.CacheResolution, 5);
+        Assert.InRange(sequence.Cache.Last().Time, 9.96f, 10f);
+        Assert.Contains("Sequence Settings [hidden]", Player.Run("dump Canvas"));
+
+        // The partial apply is still a single undo step, so one undo brings the old name back.
+        Player.Run("key ctrl+z\nframes 2");
+        Assert.Equal(("Sequence 1", 10f, Format.NTSC), (sequence.Name, sequence.Duration, sequence.Format));
     }
 }
